A dashboard can be cloned as a whole, but there is no way to copy one of its items. Someone who wants a second widget that differs in one setting has to build it again from nothing or clone the entire dashboard. The dashboard service should offer a copy of a single item: same type and settings, marked as a copy if it has a name, placed just below the source in the same cell, with later items moving down. Only the dashboard's owner or an administrator may do it; anyone else gets nothing back. Cloning, moving, deleting and saving settings must behave as before.

The only place in this code that reproduces an existing item is the loop in Clone that walks the source dashboard's items. It builds a new DashboardItem for each one, with Name, PositionInCell, PositionInLayout, Settings and Type taken over, and attaches it to newDashboard. So an item can be copied today, but only as part of a copy of everything around it, and always into a dashboard that has just been created.

That is awkward for a widget whose value lies mostly in its Settings. A user who wants two nearly identical widgets side by side needs the configured one duplicated and then adjusted. The knowledge of which fields make up an item already sits in the Clone loop, so the missing piece is an operation that applies it to one item and finds a sensible place for the result.

I add a public method, CloneItem, taking the item id and the caller's key. It returns the new item on success and null when the item does not exist or the caller may not change it. The name follows Clone, because it is the same idea at a smaller scale.

I don't want a second list of copied fields next to the one in Clone. If a field is added to items later, two initializers would drift apart and one kind of copy would quietly lose data. So the field list moves into a private CopyItem that takes the source item and the target dashboard, and Clone calls it with newDashboard. The same seven assignments happen there as now, so a cloned dashboard keeps its layout and its item names exactly.

Placement is where a single copy differs from a dashboard clone. If I kept the source's PositionInCell, two items in one cell would share a number and their order would be undefined. Appending at the end of the cell would avoid that, but in a long cell the copy could land far from the widget the user clicked. Directly below the source is the least surprising spot, and it requires the items further down to move by one.

DeleteItem already renumbers a cell: after the delete it loads the items with the same DashboardId and PositionInLayout, ordered by PositionInCell, and numbers them from 0. Copying needs that same query and nearly the same loop, only with a starting number that is not always 0. I split this into GetCellItems, which returns the ordered list, and RenumberItems, which numbers a sequence from a given position. DeleteItem calls them with 0, so its result does not change.

Take a cell with positions 0, 1 and 2, and copy the item at 1. Today nothing in the service does this for one item; the nearest thing, cloning the dashboard, leaves this cell alone and produces another cell with 0, 1 and 2 elsewhere. With the new method, two items have a position of at most 1, so they keep 0 and 1, the copy gets 2, and the former last item goes from 2 to 3.

Stored positions may not always be tidy, so I don't want to rely on source position plus one. If a cell holds 0, 4 and 7 and the item at 4 is copied, the method counts two items up to and including the source. Those become 0 and 1, the copy gets 2 and the last becomes 3. With a tie such as 0, 1, 1, 2, copying either item at 1 counts three, so the copy takes 3 and the last item 4. It then sits below both tied items, which is acceptable because their mutual order was not defined anyway.

The count has to be taken once, before any renumbering, because the loaded list probably contains the very same object as the source and its PositionInCell changes during the loop. For the same reason the cell is read before the copy is inserted. The copy is also kept out of RenumberItems: that helper calls Update on every item, and calling Update on something only just inserted could confuse the repository's change tracking. The copy gets its number directly, and one SaveChanges writes it together with the moved items.

Access should follow the rule the neighbouring item methods use: the owner of the parent dashboard, or an administrator. That condition is spelled out in DeleteItem and SaveSettings, and in negated form in SetPositions. A fourth spelling is one too many, so I put it in CanEditItem, which receives the item, the key and the user that was already looked up. Passing the user in means SetPositions still does its single lookup ahead of the loop, and the other two still look the user up at the same moment as now.

The negated form deserves a second look. SetPositions skips an item when the owner key differs and getUser?.IsAdministrator is not true. CanEditItem is true when the owner key matches or that same expression is true, so its negation is the same condition, including for a null user. For ids 7, 3 and 9 where the caller may not change 3, item 3 is still skipped without using up a number. The comment there speaks of the ?. check, which now lives in the helper, so I reword it to point to CanEditItem.

For the name, I follow what Clone does for the dashboard and append Localization.Copy in parentheses. An item called "Open tickets" becomes "Open tickets" followed by the localized word in parentheses, which tells the two apart when they stand next to each other. If the source has a null or empty name, the copy keeps it as it is, since a title made of nothing but the suffix would be worse than none. Copying a copy adds the suffix again, just as cloning a cloned dashboard does. Items copied as part of a dashboard clone keep their names without a suffix.

Tests should pin the ordering first: copy from the middle of a cell, from its end, from a cell with gaps and from one with a tie, checking every resulting position and that another cell of the same dashboard is untouched. They should also check that Type and Settings match the source, that a non-owner who is no administrator gets null with nothing inserted, that an administrator succeeds, and that an unknown id gives null. For the shared parts, one case each is enough for deleting a middle item, reordering with a forbidden id, and cloning a dashboard with several items.

One thing remains to be settled beyond this class. Callers probably reach the service through its interface, so the new method has to be declared there before a controller can use it; until then it is available on the class itself. No existing signature changes, so present callers compile as they are, and no new stored field is needed because a copy is an ordinary item row.

@@ -1,6 +1,6 @@
 /*
  * Manages user dashboards and their items: creating, updating, cloning, deleting and sharing
- * dashboards, tracking each user's favorite, placing items in layout cells, and building top-N tag
+ * dashboards, tracking favorites, placing and copying items in layout cells, and building top-N tag
  * and category statistics for dashboard widgets. Access checks run through the users returned by
  * MembershipR: Get(userProviderKey, id) returns a dashboard only to its owner or an administrator,
  * and most write methods go through it first. Item methods check access against the item's parent
@@ -321,16 +321,7 @@
             // has the same layout.
             foreach (var item in getDB.DashboardItems)
             {
-                _dashboardItemRepository.Insert(new DashboardItem
-                {
-                    Dashboard = newDashboard,
-                    DashboardId = newDashboard.Id,
-                    Name = item.Name,
-                    PositionInCell = item.PositionInCell,
-                    PositionInLayout = item.PositionInLayout,
-                    Settings = item.Settings,
-                    Type = item.Type
-                });
+                _dashboardItemRepository.Insert(CopyItem(item, newDashboard));
             }
 
 
@@ -386,20 +377,58 @@
         }
 
         /// <summary>
+        /// Copies one item inside its own dashboard and puts the copy just below the source in the
+        /// same layout cell. Items further down move one place; for example, copying the item at
+        /// position 1 of 0, 1, 2 gives the copy position 2 and moves the last item to 3. Returns
+        /// null when the item does not exist or the caller is neither the owner nor an
+        /// administrator.
+        /// </summary>
+        public DashboardItem CloneItem(int id, string userProviderKey)
+        {
+            var source = _dashboardItemRepository.Get(id);
+            var getUser = GetUser(userProviderKey);
+
+            if (source == null || !CanEditItem(source, userProviderKey, getUser))
+                return null;
+
+            // The cell is read and the place of the copy is fixed before anything is renumbered,
+            // because renumbering can change the position of the source itself.
+            var cell = GetCellItems(source);
+            int copyPosition = cell.Count(co => co.PositionInCell <= source.PositionInCell);
+
+            var copy = CopyItem(source, source.Dashboard);
+            copy.PositionInCell = copyPosition;
+            // The name is marked in the same way as the name of a cloned dashboard; an item
+            // without a name stays without one.
+            if (!string.IsNullOrEmpty(source.Name))
+                copy.Name = source.Name + "(" + Localization.Copy + ")";
+
+            // Numbering both parts of the cell leaves exactly one free number for the copy, even
+            // when the stored positions had gaps or repeats.
+            RenumberItems(cell.Take(copyPosition), 0);
+            RenumberItems(cell.Skip(copyPosition), copyPosition + 1);
+
+            _dashboardItemRepository.Insert(copy);
+            _unitOfWork.SaveChanges();
+
+            return copy;
+        }
+
+        /// <summary>
         /// Puts the given items into layout cell positionInLayout and numbers them 0, 1, 2 in list
         /// order. Items the caller may not edit are skipped and do not use up a number; for
         /// example, ids [7, 3, 9] with item 3 not allowed give 7→0 and 9→1.
         /// </summary>
         public void SetPositions(List<int> ids, int positionInLayout, string userProviderKey)
         {
-            // GetUser returns null for an empty key, and the ?. check then treats the caller as a
+            // GetUser returns null for an empty key, and CanEditItem then treats the caller as a
             // non-administrator.
             var getUser = GetUser(userProviderKey);
             int position = 0;
             foreach (var id in ids)
             {
                 var itemDB = _dashboardItemRepository.Get(id);
-                if (itemDB.Dashboard.OwnerKey != userProviderKey && getUser?.IsAdministrator != true)
+                if (!CanEditItem(itemDB, userProviderKey, getUser))
                     continue;
                 itemDB.PositionInLayout = positionInLayout;
                 itemDB.PositionInCell = position;
@@ -417,7 +446,7 @@
 
             if (dashboardItem != null)
             {
-                if (dashboardItem.Dashboard.OwnerKey == userProviderKey || getUser?.IsAdministrator == true)
+                if (CanEditItem(dashboardItem, userProviderKey, getUser))
                 {
                     _dashboardItemRepository.Delete(dashboardItem);
                     _unitOfWork.SaveChanges();
@@ -425,14 +454,7 @@
                     // After the delete, the remaining items in the same dashboard and layout cell
                     // are renumbered in their current order. For example, positions 0, 1, 2, 3
                     // with 1 deleted become 0, 1, 2, so there are no gaps.
-                    var list = _dashboardItemRepository.Query().Where(wh => wh.DashboardId == dashboardItem.DashboardId && wh.PositionInLayout == dashboardItem.PositionInLayout).OrderBy(or => or.PositionInCell).ToList();
-                    int position = 0;
-                    foreach (var item in list)
-                    {
-                        item.PositionInCell = position;
-                        _dashboardItemRepository.Update(item);
-                        position++;
-                    }
+                    RenumberItems(GetCellItems(dashboardItem), 0);
 
                     _unitOfWork.SaveChanges();
                 }
@@ -459,12 +481,61 @@
 
             if (itemDB != null)
             {
-                if (itemDB.Dashboard.OwnerKey == userProviderKey || getUser?.IsAdministrator == true)
+                if (CanEditItem(itemDB, userProviderKey, getUser))
                 {
                     itemDB.Settings = serializedData;
                     _dashboardItemRepository.Update(itemDB);
                     _unitOfWork.SaveChanges();
                 }
+            }
+        }
+
+        /// <summary>
+        /// True for the owner of the item's dashboard and for administrators; a null user counts
+        /// as a non-administrator.
+        /// </summary>
+        private static bool CanEditItem(DashboardItem item, string userProviderKey, MembershipUserR user)
+        {
+            return item.Dashboard.OwnerKey == userProviderKey || user?.IsAdministrator == true;
+        }
+
+        /// <summary>
+        /// Builds an unsaved copy of the item for the given dashboard, with the same name, layout
+        /// position and serialized settings. The dashboard must already have its Id.
+        /// </summary>
+        private static DashboardItem CopyItem(DashboardItem item, Dashboard dashboard)
+        {
+            return new DashboardItem
+            {
+                Dashboard = dashboard,
+                DashboardId = dashboard.Id,
+                Name = item.Name,
+                PositionInCell = item.PositionInCell,
+                PositionInLayout = item.PositionInLayout,
+                Settings = item.Settings,
+                Type = item.Type
+            };
+        }
+
+        /// <summary>
+        /// Loads the stored items that share the given item's dashboard and layout cell, in their
+        /// current order.
+        /// </summary>
+        private List<DashboardItem> GetCellItems(DashboardItem cellItem)
+        {
+            return _dashboardItemRepository.Query().Where(wh => wh.DashboardId == cellItem.DashboardId && wh.PositionInLayout == cellItem.PositionInLayout).OrderBy(or => or.PositionInCell).ToList();
+        }
+
+        /// <summary>
+        /// Numbers stored items one by one starting from position; the caller saves the changes.
+        /// </summary>
+        private void RenumberItems(IEnumerable<DashboardItem> items, int position)
+        {
+            foreach (var item in items)
+            {
+                item.PositionInCell = position;
+                _dashboardItemRepository.Update(item);
+                position++;
             }
         }
 
